Three IsNull checks that also ask the native side are written as a negated condition with separate branches returning false and true, so readers must invert the logic to see when a wrapper counts as null. State the rule directly, with identical results and native calls.

Each of these IsNull methods tests whether nativeObject is set and the matching Module1 check (lke, lnz or lny) returns false. It returns false in that case and true from an else branch. That is eight lines for one boolean, and the condition describes the opposite of what the method name asks. To learn when a wrapper is null, I have to negate a conjunction that already contains a negation. In the lnz method the comment gives the rule the right way round, null pointer or a true answer from the native call, so comment and code read in opposite directions.

By De Morgan, the negation of "pointer is not null and the check is false" is "pointer is null or the check is true", so each body can become a single return of that disjunction. I prefer this to wrapping the existing condition in an outer negation, which would be just as short but would keep the double negative. A shared helper doesn't pay off either: each method calls a different Module1 function with a different pointer cast, so a helper would need those passed in and would hide the one part that differs.

The order of the operands matters. With a null nativeObject, the present && stops before the native call and the else branch returns true; the new || also stops at the first operand and returns true, so lke, lnz and lny still never receive a null pointer. With a set pointer and lke returning false, the present code takes the first branch and returns false, and the new expression evaluates false or false, which is false. With a set pointer and lke returning true, both forms return true. The second argument stays 0 and the casts are the same, so the native side sees the same call as before.

The signatures and the byte-marshalled return don't change, and the surrounding comments still describe the behaviour correctly, so none of them needs rewording. A test should pin down those three cases for each method, including that no native check happens when the pointer is null. The comment after the first method says an exception is thrown in exactly the cases where IsNull returns true, so those same cases are worth checking through that path too.

@@ -39,14 +39,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsNull()
         {
-            if (nativeObject != null && !Module1.lke((Garrimex.Util.aob*)nativeObject, 0))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return nativeObject == null || Module1.lke((Garrimex.Util.aob*)nativeObject, 0);
         }
         /// <summary>
         /// Throws NullReferenceException in exactly the cases where IsNull returns true, so a
@@ -943,14 +936,7 @@
         {
             // True when the pointer is null or Module1.lnz(pointer, 0) returns true, so a set
             // pointer can still count as null.
-            if (nativeObject != null && !Module1.lnz((Garrimex.Util.ard*)nativeObject, 0))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return nativeObject == null || Module1.lnz((Garrimex.Util.ard*)nativeObject, 0);
         }
         public unsafe Garrimex.Util.aqm* GetNative()
         {
@@ -1113,14 +1099,7 @@
         {
             // Reports not-null only when the pointer is set and Module1.lny(pointer, 0) returns
             // false.
-            if (nativeObject != null && !Module1.lny((Garrimex.Util.arm*)nativeObject, 0))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return nativeObject == null || Module1.lny((Garrimex.Util.arm*)nativeObject, 0);
         }
         public unsafe Garrimex.Util.aqn* GetNative()
         {
